On portal connections the console client cannot search anything, so every typed line except an empty one is silently ignored. Users should be able to type a text there too and see the matching entries of the navigation tree, each with its path and URL.

After logging on, the client prints the whole navigation tree and then reads lines. Only when the connection type is `ConnectionType.ABAP_WEBSERVICE` does it pass each line to `PrintMatches`. For every other connection the loop reads the line and does nothing with it. The prompt even says "An empty line logs off." and nothing more. The cause is in the comment above the loop: the runtime's transaction search serves backend application servers only. A portal user therefore has no way to find an entry, other than scrolling through a possibly large tree that was printed once.

The tree is already in reach through `connection.Backend.Root.GetChildren()`, and `PrintTree` already walks it recursively. That walk treats a null child list as empty. So I walk the tree the same way and filter by display name, ignoring case. I do not reuse `Match.TryMatch` and `SortedMatches`. They are built for a `SearchProvider` with its sort priority, and that provider is not meant for non-backend connections. A plain substring test is also what a user expects from "find in tree". Each hit prints with its path from the root, joined by " / ", so entries with equal names in different folders can be told apart. It also prints the node's `Url`, though `PrintMatches` prints the URL the node's navigation resolves to. The walker returns how many nodes it printed, so the loop can print "  Nothing found." when there are none. Backend connections keep their current search unchanged.

For edge cases, a node with a null `DisplayName` must not throw. The lifted comparison `?.IndexOf(...) >= 0` is simply false there. A node whose `GetChildren()` returns null is treated as having no children, as in `PrintTree`. An empty line still ends the loop before any search, so logging off is unchanged. The prompt for non-search connections changes, and the comment above it needs a note about the tree search. A test should pin down case-insensitive matching, the path format, and the "Nothing found." line.

Take a portal connection whose tree has "Sales" with the child "Sales Report", and the typed line "report". Today nothing is printed. With the new code it prints "  Sales / Sales Report: " followed by that node's URL. The line "xyz" prints "  Nothing found.".

@@ -80,15 +80,25 @@
             foreach (Node node in await connection.Backend.Root.GetChildren())
                 await PrintTree(node, "  ");
 
-            // the runtime's transaction search serves backend application servers only (as TransactionWebservice)
+            // the runtime's transaction search serves backend application servers only (as TransactionWebservice);
+            // on the other connections a typed text is looked up in the navigation tree's display names
             bool searches = connection.Type == ConnectionType.ABAP_WEBSERVICE;
-            Console.WriteLine(searches ? "Type a text to search transactions and applications; an empty line logs off." : "An empty line logs off.");
+            Console.WriteLine(searches ? "Type a text to search transactions and applications; an empty line logs off."
+                : "Type a text to find it in the navigation tree; an empty line logs off.");
             TransactionSearchProvider search = new TransactionSearchProvider(connection);
             SessionId searchSession = new SessionId();
             string line;
             while ((line = Console.ReadLine()) != null && line.Length > 0)
                 if (searches)
                     await PrintMatches(search, line, searchSession);
+                else
+                {
+                    int found = 0;
+                    foreach (Node node in await connection.Backend.Root.GetChildren())
+                        found += await PrintFound(node, line, "");
+                    if (found == 0)
+                        Console.WriteLine("  Nothing found.");
+                }
 
             // Shutdown sends the logoff request and saves the landscape in an async void method
             ShutdownWaiter.Run(connection.Shutdown);
@@ -153,6 +163,24 @@
         }
 
         /// <summary>
+        /// Prints <paramref name="node"/> and the nodes below it whose display names contain <paramref name="text"/>
+        /// (case aside), each with its path in the tree and its URL; returns how many it printed.
+        /// </summary>
+        private static async Task<int> PrintFound(Node node, string text, string path)
+        {
+            string nodePath = path.Length == 0 ? node.DisplayName : path + " / " + node.DisplayName;
+            int found = 0;
+            if (node.DisplayName?.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                Console.WriteLine("  " + nodePath + ": " + node.Url);
+                found++;
+            }
+            foreach (Node child in await node.GetChildren() ?? new List<Node>())
+                found += await PrintFound(child, text, nodePath);
+            return found;
+        }
+
+        /// <summary>
         /// The level of a /trace= value: a client trace level (NWBC_TRACE_LEVEL_TRACE) or a level name (Verbose);
         /// null when there is none.
         /// </summary>
